The tests promise that both ad scenes keep the original screen size, but only part of that promise is checked. The test that applies stored sizes on a new scene only tries ad scene 2. Nothing checks that the app returns to the cut size after an ad scene. Nothing checks that an ad scene leaves an uncut screen alone instead of jumping to an original size that was never recorded. The ad-scene tests should cover both ad scenes and the full way into and out of an ad, so that these regressions are caught.

The header comment sets out the contract. The optimizer cuts the resolution on slow devices and stores the cut size and original size on GlobalVariables. Later scenes and level loads reuse the stored size, and the two ad scenes keep the original size. The tests check parts of this. AdScenesAreNotCut runs a slow measurement inside scenes 2 and 3 and expects 1920x1080 with optimizeAppSlow still false. NewSceneAppliesTheStoredSizeAndAdScenesTheOriginal sets the slow flag by hand, with 960x540 stored and 1920x1080 as the original. It then expects scene 0 to take 960x540 and scene 2 to go back to 1920x1080.

I see three gaps. First, the restore-the-original case is only tried for scene 2, although the comment speaks of two ad scenes and AdScenesAreNotCut already runs both 2 and 3. Second, no test goes through the sequence a player actually follows. The player is cut while measuring, enters an ad, and then returns to ordinary scenes. A bug could overwrite newResolutionWidth or newResolutionHeight with the original size while the ad is showing, or clear optimizeAppSlow. Every later scene would then run at full size on a slow device, and no test would notice. Third, nothing checks the ad-scene path when nothing was ever cut. In that case the original-size fields are never set by a cut. An ad scene that restores them without checking the slow flag could drive the screen to an unusable size.

I am adding test cases, not changing production code. The fixture's helpers already give me everything I need. Globals() creates the persistent variables object. Optimizer() creates the optimizer with a texture. Adding StartOptimization triggers a measurement. Frames advances simulated time. SceneManager.LoadScene switches scenes in the harness. I keep to calls the file already makes in the same way.

For scene 3 in the new-scene theory, I add one InlineData row, (3, 960, 540, 1920, 1080), next to the existing row for scene 2. It starts at the stored cut size and expects the original 1920x1080 back. The inline comment in that test names only ad scene 2, so I update it to name both ad scenes. The final assertion, that the stored values stay 960x540, now holds for scene 3 as well.

The round trip gets its own theory over scenes 2 and 3. It starts like the slow-frames test. Ten frames of 0.065 s at 1920x1080 must produce 960x540, which SlowFramesCutTheScreenAndActivateTheReloadedScene already pins down, so I repeat that assertion as the starting point. It then loads the ad scene and creates a fresh optimizer, since the object from the measured scene is probably not kept across loads. I expect 1920x1080. Each scene gets its own optimizer, as in NewSceneAppliesTheStoredSizeAndAdScenesTheOriginal, where the optimizer is created after the load and applies the size within five frames. Then it loads scene 1 with another fresh optimizer, and I expect 960x540 with build index 1. The stored quadruple (960, 540, 1920, 1080) and the slow flag are checked while in the ad scene. If the ad scene corrupts the stored values, that assertion fails there and says where.

The test relies on GlobalVariables surviving the scene loads. Its object name, "_KC Global Variable - do not destroy", and the reuse across level loads that the header describes make that likely. I still need to confirm the harness keeps it. I do not add StartOptimization in scene 1. StartOptimizationRunsTheCheckOnlyWhereItsFlagsSay shows that a bare Optimizer() with slow frames cuts nothing unless the starter runs. So the 960x540 there can only come from the stored size, not from a new measurement.

For the uncut case, I load an ad scene, set the screen to 1366x768, and create fresh globals with the slow flag left false. Then I create an optimizer and run five frames. Today nothing pins down what happens. A version that always applies optimizeOriginalWidth and optimizeOriginalHeight in ad scenes would pass every existing test, because each test that reaches an ad scene with stored data also sets the slow flag. With the new test, that version fails, because the screen leaves 1366x768. I also assert that optimizeAppSlow stays false. Using 1366x768 instead of 1920x1080 matters. A screen that snaps to the default size would be hidden if the test started from the default size.

AdScenesAreNotCut gets one sharper check: the active build index still equals the ad scene after the ten slow frames. The slow-frames test shows that a cut reloads the active scene as "Main". If the ad-scene guard leaked into the reload path, the app could leave the ad even though the size stayed at 1920x1080. The index check catches that without loosening anything.

I leave the level-load-into-ad case alone on purpose. LevelLoadOnASlowDeviceLoadsTheLevelAtTheReducedSize expects scene 3, reached through the PreAd nextLevel, to open at 960x540. That behaviour differs from the scene-start restore, and pinning it down further would need a decision about the product, not just a test. Finally, the header sentence about ad scenes gets a clause saying that leaving an ad scene brings the cut size back, so the summary matches the new round-trip test.

@@ -1,7 +1,8 @@
 /*
  * Runs the screen optimizer on a simulated 1920x1080 screen. Frame times and platform decide how
  * far the resolution is cut. The cut size and original size are stored on GlobalVariables. Later
- * scenes and level loads reuse them, while the two ad scenes keep the original size.
+ * scenes and level loads reuse them, while the two ad scenes keep the original size and leaving
+ * an ad scene brings the cut size back. An ad scene leaves a screen that was never cut as it is.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -63,6 +64,22 @@
 			Frames (10, 0.065f);
 			Assert.Equal ((1920, 1080), (Screen.width, Screen.height));
 			Assert.False (globals.optimizeAppSlow);
+			// Without a cut there is no reload, so the ad scene stays active.
+			Assert.Equal (adScene, SceneManager.GetActiveScene ().buildIndex);
+		}
+
+		[Theory]
+		[InlineData (2)]
+		[InlineData (3)]
+		public void AdScenesLeaveAnUncutScreenAlone (int adScene) {
+			SceneManager.LoadScene (adScene);
+			Screen.SetResolution (1366, 768, true);
+			GlobalVariables globals = Globals ();
+			// Nothing was ever cut, so there is no original size to go back to and 1366x768 stays.
+			Optimizer ();
+			Frames (5);
+			Assert.Equal ((1366, 768), (Screen.width, Screen.height));
+			Assert.False (globals.optimizeAppSlow);
 		}
 
 		[Theory]
@@ -113,12 +130,13 @@
 		[Theory]
 		[InlineData (0, 1920, 1080, 960, 540)]
 		[InlineData (2, 960, 540, 1920, 1080)]
+		[InlineData (3, 960, 540, 1920, 1080)]
 		public void NewSceneAppliesTheStoredSizeAndAdScenesTheOriginal (int scene, int width, int height, int newWidth, int newHeight) {
 			SceneManager.LoadScene (scene);
 			Screen.SetResolution (width, height, true);
 			GlobalVariables globals = Globals ();
-			// With the slow flag set, scene 0 takes the stored 960x540 and ad scene 2 the original
-			// 1920x1080.
+			// With the slow flag set, scene 0 takes the stored 960x540 and ad scenes 2 and 3 the
+			// original 1920x1080.
 			globals.optimizeAppSlow = true;
 			(globals.newResolutionWidth, globals.newResolutionHeight) = (960, 540);
 			(globals.optimizeOriginalWidth, globals.optimizeOriginalHeight) = (1920, 1080);
@@ -127,5 +145,28 @@
 			Assert.Equal ((newWidth, newHeight), (Screen.width, Screen.height));
 			Assert.Equal ((960, 540), (globals.newResolutionWidth, globals.newResolutionHeight));
 		}
+
+		[Theory]
+		[InlineData (2)]
+		[InlineData (3)]
+		public void LeavingAnAdSceneBringsTheCutSizeBack (int adScene) {
+			GlobalVariables globals = Globals ();
+			Optimizer ().gameObject.AddComponent<StartOptimization> ();
+			Frames (10, 0.065f);
+			Assert.Equal ((960, 540), (Screen.width, Screen.height));
+			// The ad scene shows at the original 1920x1080 without forgetting the cut size.
+			SceneManager.LoadScene (adScene);
+			Optimizer ();
+			Frames (5);
+			Assert.Equal ((1920, 1080), (Screen.width, Screen.height));
+			Assert.Equal ((960, 540, 1920, 1080), (globals.newResolutionWidth, globals.newResolutionHeight, globals.optimizeOriginalWidth, globals.optimizeOriginalHeight));
+			Assert.True (globals.optimizeAppSlow);
+			// The next ordinary scene takes the stored 960x540 again without measuring frames.
+			SceneManager.LoadScene (1);
+			Optimizer ();
+			Frames (5);
+			Assert.Equal ((960, 540), (Screen.width, Screen.height));
+			Assert.Equal (1, SceneManager.GetActiveScene ().buildIndex);
+		}
 	}
 }
